Simplify the socket polling code in StreamIO without changing what it does. The free space in the input buffer is worked out in one place to size a receive and compared separately in another to decide on POLLIN. Giving up on a connection is also spelled out more than once, with early returns and a shared fall-through deciding whether the session closes. I want each rule stated once and each outcome readable where it is decided, so the copies cannot drift apart. A send of zero bytes must still close the session while keeping unsent output, and log messages must stay as they are.

Two rules in this class are written down twice. The first is how much room the input buffer has. The receive path subtracts `session.ibuffer.size ()` from `session.ibuffer.capacity ()` to get `ReceiveBuffSize`, and the event path asks whether `size()` is less than `capacity()` before it sets `et.POLLIN`. The existing comment ties the two together by saying POLLIN is requested only while the free space is above zero, but nothing in the code enforces that link. If someone reserves a few bytes in one place and forgets the other, the loop can ask for input that the receive has no space for.

The second rule is what giving up on a connection means. The receive path clears `session.obuffer` and sets `session.closing` after its try block. The send path clears `session.obuffer` in its catch block, then writes two warnings, and only later reaches a separate `session.closing = true` that it shares with the zero-byte send. So the same pair of steps appears in both, but in the send path it is split across a block boundary and is easy to miss.

The control flow adds to this. In both methods success leaves through a `return`, and everything else falls through to the closing lines. In the send path that hides a real difference: an exception drops the queued output, while a send that returns zero leaves it in `obuffer`. A reader has to trace the fall-through to notice that, and a tidy-up done carelessly would probably merge the two cases.

I therefore add two small private methods. `InputRoom` returns capacity minus size, and both the receive and the POLLIN decision use it. `DropOutputAndClose` clears `obuffer` and sets `closing`, and is called wherever both steps belong together. The zero-byte send does not call it. It gets its own `else` branch that sets `closing` only, with a comment saying that the unsent output stays.

The alternative the code suggests is one closing helper for all failures, zero-byte sends included. That is shorter, but it would clear `obuffer` where the present code does not, and that is a change of behaviour I have no reason to make here. I also consider pulling the try and catch blocks into a common wrapper, but the receive path logs through `Console.WriteLine` and `Debug.LogError` while the send path uses `Debug.LogWarning` twice. A wrapper would need parameters for those differences and would end up harder to read than the two blocks.

For the free space, take a capacity of 8192 with 8000 bytes held. The present receive computes 192 and allocates an array of that length, and the event check finds 8000 less than 8192 and sets POLLIN. With `InputRoom` the array length is again 192, and 192 is above zero, so POLLIN is set. With 8192 bytes held, the present check finds 8192 not less than 8192 and leaves POLLIN alone. The new one gets 0, which is not above zero, and leaves it alone too. The two forms agree for any ordinary buffer sizes.

For the send, suppose `obuffer` holds 500 bytes. If `Send` returns 200, the present lines erase the first 200 and return, so 300 remain and `closing` is untouched. The new branch erases the same 200 and skips the `else`, with the same result. If `Send` returns 0, the present lines skip the erase, leave all 500 bytes and set `closing`. The new `else` does exactly that. If it throws, both versions end with `obuffer` empty and `closing` true.

One detail of timing does move in the send path. Today `closing` is set after the block that holds `session.ilock` has ended, and now it is set inside it. The assignment is the only statement left after that block, so no work is skipped or reordered around it, and another thread that takes the lock next sees the flag already set rather than just before it is set. In the exception case the flag also comes before the two warnings instead of after them, which does not affect their text or their order.

The receive path is different: it clears `obuffer` and sets `closing` without taking the lock at that point, and I keep it so. Taking the lock there may well be reasonable, but it is a locking decision and does not belong in a simplification. I note the difference in the comment on `DropOutputAndClose` so nobody assumes the method locks for itself. Passing `RecData.Length` to `Receive` also means the free space is read once per receive, as now, so the array and the requested count cannot disagree.

A peer close still works as before. A zero-byte receive skips the success branch, logs "closed by remote host" and reaches the closing call below, as does any exception. The `else` around that log line is not needed, because the success branch returns. `PollIO.register` is handed a `StreamIO` built from a channel and a session, and the constructor and the overridden methods keep their signatures, so that registration is unaffected.

A test should pin the points where a later clean-up could go wrong. With a connected socket pair, it should check that a peer close empties `obuffer` and sets `closing`, that a partial send removes only the sent bytes and leaves `closing` false, and that an exception during a send drops the output. The zero-byte send deserves its own case that asserts the output is retained. For the event side, a buffer one byte short of full should give POLLIN and a full one should not. How easily a session can be built for such tests still has to be checked.

@@ -23,17 +23,30 @@
 			s.OnOpen ();
 		}
 
+		// Free space left in ibuffer. It bounds each receive and decides whether POLLIN is asked
+		// for, so the two always agree. For example, capacity 8192 with 8000 bytes held gives 192.
+		private int InputRoom ()
+		{
+			return session.ibuffer.capacity () - session.ibuffer.size ();
+		}
+
+		// Gives up on the connection: output still held in obuffer is dropped, and closing makes
+		// the next UpdateEvent close the socket and report POLLCLOSE. It takes no lock itself;
+		// PollOut calls it while holding ilock, PollIn calls it without.
+		private void DropOutputAndClose ()
+		{
+			session.obuffer.clear ();
+			session.closing = true;
+		}
+
 		// receive data
 		internal override void PollIn ()
 		{
 			try {
-				// Reads at most the free space in ibuffer. For example, capacity 8192 with 8000
-				// bytes held allows 192 bytes, and POLLIN is requested only while this is above
-				// zero.
-				int ReceiveBuffSize = session.ibuffer.capacity () - session.ibuffer.size ();
-				byte[] RecData = new byte[ReceiveBuffSize];
-
-        int res_len = channel.Receive (RecData, ReceiveBuffSize, 0);
+				// Reads at most the free space in ibuffer; POLLIN is requested only while this is
+				// above zero.
+				byte[] RecData = new byte[InputRoom ()];
+				int res_len = channel.Receive (RecData, RecData.Length, 0);
 
 				// A zero-byte receive means the peer closed the connection, and it falls through
 				// to the closing path below.
@@ -43,16 +56,14 @@
 						session.OnRecv ();
 					}
 					return;
-				} else {
-					Debug.Log ("closed by remote host");
 				}
+				Debug.Log ("closed by remote host");
 			} catch (Exception e) {
 				Console.WriteLine (e.StackTrace);
 				Debug.LogError (e.Message);
 			}
-			session.obuffer.clear ();
-			// Setting closing makes the next UpdateEvent close the socket and report POLLCLOSE.
-			session.closing = true;
+			// Reached when the peer has closed and after any exception above.
+			DropOutputAndClose ();
 		}
 
 		// send data
@@ -66,18 +77,18 @@
 					int res_len = channel.Send (session.obuffer.buffer (), session.obuffer.size (), 0);
 					// Only a positive count keeps the session open; a send of zero bytes also
 					// marks it closing.
-					if(res_len > 0) {
+					if (res_len > 0) {
 						session.obuffer.erase (0, res_len);
-						return;
+					} else {
+						// Unlike an exception, this leaves the unsent output in obuffer.
+						session.closing = true;
 					}
 				} catch (Exception e) {
-					session.obuffer.clear ();
+					DropOutputAndClose ();
 					Debug.LogWarning (e.StackTrace);
 					Debug.LogWarning (e.Message);
 				}
-	   		}
-	   		
-			session.closing = true;
+			}
 		}
 
 		protected override EventType UpdateEvent ()
@@ -103,8 +114,9 @@
 					et.POLLCLOSE = true;
 				}
 				
-				if(session.ibuffer.size() < session.ibuffer.capacity())
+				if (InputRoom () > 0) {
 					et.POLLIN = true;
+				}
 			}
 			return et;
 		}
